ShardingMetadata publishes level constants for the super sharding key and the sharding key, yet offers no way to ask for key columns by level, so level-driven code must write its own branch and can swap the two. Let callers get a key's columns by level, and reject unknown levels clearly.

The class declares SUPER_SHARDING_KEY_LEVEL as 0, with 1 for the sharding key, and its own comment admits that nothing in the class reads them. The columns are only reachable through separately named getters. Anyone holding a level has to translate it by hand, and a bare number says nothing about which key is meant. That is a real trap: OracleShardingKeyImpl picks columns by testing a number against 0 and takes the sharding key columns in that case, the reverse of what the constants here say.

I want the class that defines the levels to interpret them too, so I add getKeyColumns, which takes a level. With level 0 it gives what getSuperShardingKeyColumns gives, and with level 1 what getShardingKeyColumns gives. Today a caller with level 1 must know to pick getShardingKeyColumns; afterwards it passes the level and gets that same list. I delegate to the two getters instead of reading the fields, because they are virtual and a subclass that overrides one should see its answer respected here as well.

A two-way choice with a fallback would be shorter, but then level 2 or -1 would quietly return one key's columns and hide the mistake. Both values match neither constant, so they raise IllegalArgumentException with the level in the message; for 2 the text is "Illegal sharding key level: 2". A null list is not an error: if the chosen getter returns null, so does the new method, and its comment says so.

The existing getters stay, so present callers are unaffected. The number in OracleShardingKeyImpl must not be passed straight in, since its 0 means the other key; moving it over is a separate job. The comment on the constants becomes false and has to change. A test should build metadata with different lists for the two keys, check that each constant returns its own list, check a null list, and check that 2 and -1 throw.

@@ -20,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// Level constants, with 0 for the super sharding key and 1 for the sharding key. Nothing
-		/// in this class reads them.
+		/// Level constants, with 0 for the super sharding key and 1 for the sharding key.
+		/// getKeyColumns takes one of them to choose the key.
 		/// </summary>
 		public const int SUPER_SHARDING_KEY_LEVEL = 0;
 
@@ -66,6 +66,24 @@
 		public virtual global::java.util.List getShardingKeyColumns()
 		{
 			return this.shardingKeyColumns;
+		}
+
+		/// <summary>
+		/// Returns the columns of the key at the given level, or null when that key has no list.
+		/// Any value other than the two level constants throws IllegalArgumentException.
+		/// </summary>
+		[Signature("(I)Ljava/util/List<Loracle/jdbc/pool/ShardingMetadata$SubKeyMetadata;>;")]
+		public virtual global::java.util.List getKeyColumns(int level)
+		{
+			if (level == SUPER_SHARDING_KEY_LEVEL)
+			{
+				return this.getSuperShardingKeyColumns();
+			}
+			if (level == SHARDING_KEY_LEVEL)
+			{
+				return this.getShardingKeyColumns();
+			}
+			throw new IllegalArgumentException("Illegal sharding key level: " + level);
 		}
 
 		public virtual global::oracle.jdbc.pool.ShardingMetadata.ShardingType getSuperShardingType()
